Giving a view filter a surface fill means setting the foreground colour, pattern and visibility through three separate calls, so it is easy to forget one and get an incomplete fill. Let callers do it in a single step, visible unless they say otherwise, without breaking existing implementers or callers.

The view manager exposes the surface foreground as separate setters: one takes the colour, one the pattern id, one the visibility flag, and each works on the same OverrideGraphicSettings. Nothing ties them together, so every caller that wants a filled surface has to know all three and repeat the sequence. If one is left out, the code still compiles, and the result is probably a fill with the wrong pattern, the wrong colour or stale visibility.

The obvious move is another member on IViewManager, but any class implementing the interface would then stop compiling until it gained a body. A default body inside the interface avoids that only on newer runtimes, and Revit add-ins often target the .NET Framework, where it is unsupported. An extension method in the same namespace has neither problem: it needs nothing from implementers, it reads like a member at the call site, and it goes through the existing setters, so whatever an implementation does in them still applies.

Take a caller with a red new Color(255, 0, 0) and a pattern id. Today, calling only SetViewFilterSurfaceForgroundPatternColor passes on the red and nothing else; the id and the flag need two more calls. With SetViewFilterSurfaceForegroundPattern(settings, red, patternId), the colour, the id and true all reach their setters. Passing false as the last argument still hands over the colour and id but marks the pattern as not visible, which suits a fill that is prepared now and shown later. I default the flag to true because someone choosing a colour and a pattern normally wants to see them.

I add no handling of special ids: the value goes to the pattern setter unchanged, so its meaning stays with the implementation. The existing "Forground" spelling in the colour setter has to stay, since callers may depend on it, and its summary should point to the combined call so that people find it. A test with a fake manager should pin down that each setter is called once with the same settings object, that omitting the flag gives true, and that an explicit false is passed through.

@@ -142,7 +142,8 @@
         void SetParameterFilterRules(ParameterFilterElement filterElement, IList<FilterRule> filterRules);
 
         /// <summary>
-        /// Set the forground pattern color for surface fill
+        /// Set the forground pattern color for surface fill.
+        /// Use <see cref="ViewManagerExtensions.SetViewFilterSurfaceForegroundPattern"/> to set color, pattern and visibility together
         /// </summary>
         /// <param name="overrideGraphicSettings"></param>
         /// <param name="color"></param>
@@ -162,4 +163,25 @@
         /// <param name="visible"></param>
         void SetViewFilterForegroundPatternVisible(OverrideGraphicSettings overrideGraphicSettings, bool visible);
     }
+
+    /// <summary>
+    /// Combined operations built on <see cref="IViewManager"/>
+    /// </summary>
+    public static class ViewManagerExtensions
+    {
+        /// <summary>
+        /// Set the foreground pattern color, Id and visibility for surface fill in one call
+        /// </summary>
+        /// <param name="viewManager"></param>
+        /// <param name="overrideGraphicSettings"></param>
+        /// <param name="color"></param>
+        /// <param name="patternId"></param>
+        /// <param name="visible"></param>
+        public static void SetViewFilterSurfaceForegroundPattern(this IViewManager viewManager, OverrideGraphicSettings overrideGraphicSettings, Color color, ElementId patternId, bool visible = true)
+        {
+            viewManager.SetViewFilterSurfaceForgroundPatternColor(overrideGraphicSettings, color);
+            viewManager.SetViewFilterForegroundPatternId(overrideGraphicSettings, patternId);
+            viewManager.SetViewFilterForegroundPatternVisible(overrideGraphicSettings, visible);
+        }
+    }
 }
